The address bar tests leave several documented behaviours unchecked. Nothing shows that a name outside ASCII, such as Dé, can be matched in a path as well as loaded. The trailing-slash rule is only checked for named paths, not tag paths. Nothing checks what a path with no usable parts gives. Nothing checks that setting a new trail replaces the previous one rather than adding to it. The tag URL is only checked for one deep node, not for the root. These cases should be pinned down so that a later change to path handling cannot quietly break them.

Four tests cover the behaviour today. XmlGivesTheTree loads a small tree: Home at the root, A with leaves B and C under it, and a leaf Dé beside A. It checks the names and the null leaf lists, and it checks one tag URL, "Home/a/c". The other two path tests walk named and tag paths, including parts that match nothing. The header comment sets out the rules: each part is looked up among the current step's children, a part with no match is skipped, and a trailing slash adds nothing. Several of those rules are only half covered.

The accented name is the clearest gap. The comment on the Xml constant says Dé is there to check that a name outside ASCII survives loading. XmlGivesTheTree does confirm that the name comes back from the tree. No test ever uses that name in a path, though, so the comparison inside SetAddressByNamedUrl is never tried against it. Today SetAddressByNamedUrl("/Dé") is checked by nothing. I want a check that it gives the trail Home, Dé, so that matching, and not only loading, is known to handle the character.

The trailing-slash rule is tested only through SetAddressByNamedUrl("/A/B/"). The tag path goes through its own entry point, and whether it shares the splitting code is something I would have to check. It is cheaper to state the rule for both. SetAddressByTagUrl("/a/b/") should give Home, A, B, the same as "/a/b". The tag test also never reaches the second top-level child, so I check "/d" there too, which should give Home, Dé.

Next is a path with no usable parts. The skipping rule implies that the trail never goes below the root unless some part matches. No test shows that the root alone is a valid trail. I add a case where "/" gives just Home through both the named and the tag entry points. "/X" is another, where the only part is unknown and is skipped, so the trail is still just Home. This also guards the split: if an empty segment were ever treated as a match, or dropped the root, these cases would fail.

Replacement of the trail is the fourth gap. The existing tests call the setters several times in a row, but each new path starts with the same steps as the one before. Because of that, a setter that appended to the previous trail or only overwrote its tail might still pass some of them. I add a test that sets "/A/B" by name and then "/d" by tag. Under correct behaviour the trail is Home, Dé. If the earlier trail leaked through, it would read Home, A, B, Dé or something like it. A follow-up "/a" should then shorten the trail to Home, A. Mixing the two entry points in one test also shows that they share the same trail.

For GetTagUrl, the existing comment says the root contributes its Name and every later step its Tag. That claim is only shown for a depth-two node. I add checks that the root alone gives "Home" and that Dé gives "Home/d". The first shows the root needs no trailing separator. The second shows that a Tag, not the accented Name, is what goes into the URL for that node.

I considered a parameterised theory over path strings, but the file uses plain Fact methods that read as short stories, with comments at the turning points. Keeping that style makes the new cases easy to match against the header. So the accented-name and trailing-slash checks go into the existing tests, and the root-only and replacement cases get their own Facts with names that state the rule.

Since the header comment is the file's summary of the rules under test, I extend it with the two rules the new tests pin down. A path with no parts that match leaves the trail at the root, and each call replaces the trail set before it. Nothing already there becomes false. I drop no existing assertion and loosen none.

One edge I deliberately leave out is case sensitivity. The tree uses "A" as a name and "a" as a tag, and nothing in these lines says whether a named path would match "a". Asserting either way would be a guess, so I test only exact names and tags. I also avoid any path that goes below a leaf other than the kind "/a/c/x" already shows, since that case already covers a leaf's null Children list.

@@ -1,7 +1,8 @@
 /*
  * Tests how VistaAddressBar loads its tree from XML and sets its trail from a path. Each part of a
  * path is looked up among the current step's children, by name or by tag. A part with no match is
- * skipped, and the search goes on from the same step. A trailing slash adds nothing.
+ * skipped, and the search goes on from the same step. A trailing slash adds nothing. A path with no
+ * parts that match leaves the trail at the root alone, and each call replaces the trail set before it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,9 @@
         Assert.Equal(new[] { "B", "C" }, bar.Tree.Children[0].Children.Select(n => n.Name));
         // The root contributes its Name, Home, and each later step contributes its Tag.
         Assert.Equal("Home/a/c", bar.Tree.Children[0].Children[1].GetTagUrl());
+        Assert.Equal("Home", bar.Tree.GetTagUrl());
+        // Dé goes into the URL by its Tag, not by its accented Name.
+        Assert.Equal("Home/d", bar.Tree.Children[1].GetTagUrl());
         // Leaves have a null Children list, not an empty one.
         Assert.Null(bar.Tree.Children[0].Children[1].Children);
         Assert.Null(bar.Tree.Children[1].Children);
@@ -66,6 +70,9 @@
         Assert.Equal(new[] { "Home", "A", "C" }, Names(bar));
         bar.SetAddressByNamedUrl("/A/B/");
         Assert.Equal(new[] { "Home", "A", "B" }, Names(bar));
+        // A name outside ASCII is matched as well as loaded.
+        bar.SetAddressByNamedUrl("/Dé");
+        Assert.Equal(new[] { "Home", "Dé" }, Names(bar));
     }
 
     [Fact]
@@ -78,5 +85,34 @@
         Assert.Equal(new[] { "Home", "A", "C" }, Names(bar));
         bar.SetAddressByTagUrl("/a/c/x");
         Assert.Equal(new[] { "Home", "A", "C" }, Names(bar));
+        bar.SetAddressByTagUrl("/a/b/");
+        Assert.Equal(new[] { "Home", "A", "B" }, Names(bar));
+        bar.SetAddressByTagUrl("/d");
+        Assert.Equal(new[] { "Home", "Dé" }, Names(bar));
+    }
+
+    [Fact]
+    public void PathWithNoMatchingPartsLeavesOnlyTheRoot()
+    {
+        VistaAddressBar bar = Loaded();
+        bar.SetAddressByNamedUrl("/");
+        Assert.Equal(new[] { "Home" }, Names(bar));
+        bar.SetAddressByTagUrl("/");
+        Assert.Equal(new[] { "Home" }, Names(bar));
+        // X matches no child, so it is skipped and nothing follows the root.
+        bar.SetAddressByNamedUrl("/X");
+        Assert.Equal(new[] { "Home" }, Names(bar));
+    }
+
+    [Fact]
+    public void EachCallReplacesTheTrail()
+    {
+        VistaAddressBar bar = Loaded();
+        bar.SetAddressByNamedUrl("/A/B");
+        // The tag path starts again from the root, whatever trail the named path left.
+        bar.SetAddressByTagUrl("/d");
+        Assert.Equal(new[] { "Home", "Dé" }, Names(bar));
+        bar.SetAddressByTagUrl("/a");
+        Assert.Equal(new[] { "Home", "A" }, Names(bar));
     }
 }
